Each request count in the battle tests walks the entire server log gathered so far, and every log line is kept in memory for the whole test just to be counted. The log callback also waits while a count runs. Counting should stay cheap however long the log grows, with the same exact-name totals. A log line need count only for the first request it names.

The constructor points server.log at a lambda that takes a lock and appends every line to the requests list. Whenever a test asks for a count, sent() takes that same lock and runs Contains over all the lines gathered so far. The cost of one question therefore grows with everything the server has logged, and asking again a moment later repeats the whole scan. While that goes on, a log call from another thread has to wait. The list also holds the full text of every line until the test object goes away, although sent() only ever wants a number.

All that sent() needs from a line is the name between "<- " and the next space, and that never changes once the line has arrived. So I take it out on arrival and keep a dictionary from request name to count. Filtering the list down to request lines would be a smaller step, but it would still hold their text and still scan on each question. Remembering the position of the last scan would need state per name. With a tally, each line is searched once, lines without the marker return before touching the lock, and sent() becomes a single lookup.

The exact-name rule has to survive. Take a line such as "<- FIGHT_END_REQ2 40". Today sent("FIGHT_END_REQ2") finds "<- FIGHT_END_REQ2 " in it and gives 1, while sent("FIGHT_END_REQ") looks for a space after REQ, meets the 2 and gives 0. With the tally the key is everything up to the space, FIGHT_END_REQ2, so the two answers are again 1 and 0. A line that ends right after the name, "<- FIGHT_END_REQ2" with no space, matches nothing today, and I keep that by returning when no space follows. A name never seen gives 0, because TryGetValue leaves the default in its out variable.

One case does differ. If a single line held the marker twice with two names, the present search would count it for both, and the tally counts it only for the first. A log line probably describes one request, so this should not arise, but the server's line format is worth a check. I prefer the first-marker rule anyway, since text further along a line is then not mistaken for a request. The marker search is ordinal, as Contains is now, so culture settings play no part.

Locking stays on the same object, now the dictionary, around both the increment and the lookup; cutting the name out happens outside it. Counting still begins when the constructor replaces the log. System.Linq served the counting expression and gives way to System, which StringComparison needs. The comments that speak of a kept list have to describe the tally instead. No separate test seems necessary: the assertions that compare sent() with 2 pin both the increment and the name lookup.

@@ -1,12 +1,12 @@
 /*
  * Drives the running game through a role's first fights and checks each screen dump together with
- * how many of each request reached the server. The constructor keeps every server log line in one
- * list, and sent() counts requests in it by name. Counts in a test therefore include requests sent
- * while reaching the HUD, such as the tutorial fight's. run() takes player commands and returns
+ * how many of each request reached the server. The constructor has every server log line tallied by
+ * request name, and sent() looks a name up in that tally. Counts in a test therefore include requests
+ * sent while reaching the HUD, such as the tutorial fight's. run() takes player commands and returns
  * the screen text after them, and the asserts match object paths and label texts in that text.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using Org.ValvoLix.Roc;
 using Xunit;
@@ -18,25 +18,42 @@
     public class BattleTests : TestGame
     {
         /// <summary>
-        /// Server log lines. Both the log callback and sent() lock the list itself, so a line added
-        /// while the test reads never lands mid-count.
+        /// How often each request was logged, by name. Both tally() and sent() lock the dictionary
+        /// itself, so a line logged while the test reads never lands mid-lookup.
         /// </summary>
-        private readonly List<string> requests = new List<string>();
+        private readonly Dictionary<string, int> requests = new Dictionary<string, int>();
 
         public BattleTests()
         {
-            // Replaces the server's log so each line is kept. Counts start from this point.
-            server.log = line => { lock (requests) requests.Add(line); };
+            // Replaces the server's log so each line is tallied. Counts start from this point.
+            server.log = line => tally(line);
         }
 
         /// <summary>
-        /// Counts logged lines holding "&lt;- ", then the name, then a space. The trailing space
-        /// keeps a name from also matching longer names that begin with it, so FIGHT_END_REQ would
-        /// not count FIGHT_END_REQ2 lines.
+        /// Counts a logged line under the name between its first "&lt;- " and the next space. Lines
+        /// without both are no requests and leave the counts alone.
+        /// </summary>
+        private void tally(string line)
+        {
+            const string arrow = "<- ";
+            int start = line.IndexOf(arrow, StringComparison.Ordinal);
+            if (start < 0) return;
+            start += arrow.Length;
+            int end = line.IndexOf(' ', start);
+            if (end < 0) return;
+            string request = line.Substring(start, end - start);
+            lock (requests) requests[request] = sent(request) + 1;
+        }
+
+        /// <summary>
+        /// How many logged lines named exactly this request. The whole name is the key, so
+        /// FIGHT_END_REQ would not count FIGHT_END_REQ2 lines.
         /// </summary>
         private int sent(string request)
         {
-            lock (requests) return requests.Count(l => l.Contains("<- " + request + " "));
+            int count;
+            lock (requests) requests.TryGetValue(request, out count);
+            return count;
         }
 
         [Fact]
